Chest boxes can be lost when a box is added to a slot. All three add methods (AddChestBox, AddChestBox_SinglePlayer and AddChestBox_SinglePlayer_Rotate) accept any non-negative slot, so an occupied slot is silently overwritten, along with the box the player was unlocking or could already collect. A slot number past the end of the list throws instead of being refused. Separately, the one-time instant help grant is marked done even when every slot is full, so the player never gets that box. Adds should only land in a free slot, and should otherwise be refused with no side effects. The help grant should stay pending until it can be placed.

Today each of the three add methods guards its work with nothing more than `if (slotId >= 0)`. Any slot index from zero upward is accepted. The method writes the new box into `allChestBoxes[slotId]`, raises `OnChestBoxStatusUpdated`, saves the whole list, bumps the shared and per-type counters, resets the menu animation flag, fires the main menu event and stores the reward time. Nothing checks what the slot held before.

That is a real loss of player progress. Suppose slot 0 holds a box that is Unlocking and a caller passes 0. The running box is replaced, its remaining time is gone, and the saved list no longer contains it. The counters still rise as if a box had been added normally. The same happens to a box that has finished unlocking and is waiting in the Unlocked state to be collected. The file already has a private `isChestBoxEmpty` that treats Empty and Received as free, the same test `GetAllEmptyChectBoxIndex` uses. Nothing calls it, though, and the add methods never consult it. The rule the rest of the class follows is simply not applied where it matters most.

The upper bound is missing too. The comment in `AddChestBox` says so plainly: an index past the end of the list throws. With four slots, `AddChestBox(box, 4)` fails on the list indexer with an out-of-range exception, while `AddChestBox(box, -1)` quietly returns false. Two kinds of invalid slot get two different outcomes. A caller that handles the false return still crashes on the other kind.

The second problem is in `InitializeChestBoxSlots`. When `DoEnablehelpFlow_Instant` is 0, it sets `ChestHelpDone` to 1 and `ChestBoxHelp_mainmenu` to 0. Then it asks `GetEmptySlotIndex(false)` for a slot, builds a box with `ChestBoxRewardManager.GetNewChestBox(index)` and calls `AddChestBox`. Finally it sets the flag to 1 unconditionally. If every slot is busy, the index is -1, the add returns false and no box appears, yet the flag is already 1 and the help is recorded as done. The grant that was meant to happen exactly once has now happened zero times, and it will never be retried. It also calls `GetNewChestBox` with -1, asking for a box for a slot that does not exist.

Both problems share one root: a box is treated as placed without checking that a free slot was actually there. I want one definition of "this slot can take a new box" and I want every add path to use it. `isChestBoxEmpty` is the natural place for that definition, because it already encodes Empty-or-Received. It only lacks bounds handling. I will make it return false for an index below zero or at or past `allChestBoxes.Count`, and otherwise keep its current status test. Then each of the three add methods replaces `slotId >= 0` with `isChestBoxEmpty(slotId)`.

I considered adding a separate validation helper, but that would put a second copy of the free-slot rule next to the one already there. I also considered pulling the shared steps of the three add methods into one common body. Their steps interleave differently, though. `AddChestBox` reads and bumps `chestboxIndex` before clearing the menu flag. The single-player variants cap `chestboxIndex` and bump their own prefixed counter. The main menu event fires between those writes, and a listener may read any of those keys. Reordering them to share a body risks changing what listeners see, so I keep every body exactly as it is and change only the condition that admits it.

Because the guard wraps the whole body, a refused slot now changes nothing at all. The list entry, the save, `chestboxIndex`, the `singlePlayer_` and `rotate_singlePlayer_` counters, the per-room and per-type counters, the menu animation flag, the reward time and both events all stay untouched. That was already true for -1. It now also holds for an occupied slot and for an index past the end.

Here are two worked examples. Take slots [Unlocking, Empty, Empty, Empty] and call `AddChestBox(box, 0)`. Under the present lines it returns true, the Unlocking box is gone and `chestboxIndex` rises by one. Under the new lines it returns false and the list still holds the Unlocking box. Call `AddChestBox(box, 1)` instead: the slot is Empty, so both versions behave identically and return true. With the same four slots, `AddChestBox_SinglePlayer(box, 4)` currently throws; under the new lines it returns false.

A slot whose box was collected stays addable. `CollectChestBox` marks the box Received, `isChestBoxEmpty` counts Received as free, and the usual collect-then-refill cycle keeps working. Callers that take their slot from `GetEmptySlotIndex` are unaffected, because that method only ever returns positions of Empty or Received boxes, or -1. The demo module and the tests probably pick slots this way. The existing expectations, true on a free slot and false after `GetEmptySlotIndex(true)` returns -1, should therefore hold unchanged.

For the help grant, I move the placement inside an `index >= 0` check. The `ChestHelpDone` and `ChestBoxHelp_mainmenu` writes also move inside that block, still ahead of `AddChestBox`, so any main menu listener reacting to the generated event sees them exactly as before. When a slot is free, the sequence of writes is unchanged. Since the slot came from `GetEmptySlotIndex`, the add succeeds. When no slot is free, `GetNewChestBox` is no longer called with -1, none of the three flags is written, and `DoEnablehelpFlow_Instant` stays 0. The next initialization, which also runs half a second after every resume, tries again once the player has freed a slot.

I also rule out one alternative. I could keep setting the flag on a full board and record the missed grant elsewhere, but that would mean inventing a new saved key. Leaving the existing flag at 0 reuses the stored meaning it already has, "grant still pending", so no stored format changes.

Three comments become false and need rewording. The `AddChestBox` comment about throwing past the end must describe the new refusal. The summary of `AddChestBox_SinglePlayer` should state the same slot rule, and the Rotate summary inherits it by saying it follows the same steps. The help-flow comment claims the grant happens once even with no free slot, and must instead say it waits. `isChestBoxEmpty` gains a line explaining the bounds test.

Tests should pin down several cases. Adding to a slot holding an Unlocking or Unlocked box returns false and leaves that box, `chestboxIndex` and the per-type counter unchanged, for each of the three add methods. An index equal to the slot count returns false instead of throwing. Adding to a Received slot after `CollectChestBox` still returns true. With all slots occupied and `DoEnablehelpFlow_Instant` at 0, initialization adds nothing and leaves the flag at 0; after a slot is freed, the next initialization places the box and sets it to 1.

@@ -47,16 +47,20 @@
 		// so it must hold one entry per slot.
 		allChestBoxes = ChestBoxStatusManager.RestoreChestBoxStatus();
 		// When the instant help flag is 0, one chest box is granted into the lowest empty slot and
-		// the flag becomes 1, so this grant happens once. If no slot is free the index is -1 and
-		// AddChestBox adds nothing.
+		// the flag becomes 1, so this grant happens once. If no slot is free the index is -1, no box
+		// is made and none of the help flags is written, so the flag stays 0 and the grant is tried
+		// again on the next initialization instead of being used up without a box.
 		if (PlayerPrefs.GetInt("DoEnablehelpFlow_Instant", -1) == 0)
 		{
-			PlayerPrefs.SetInt("ChestHelpDone", 1);
-			PlayerPrefs.SetInt("ChestBoxHelp_mainmenu", 0);
 			int index = Singleton<ChestBoxController>.Instance.GetEmptySlotIndex(false);
-			ChestBox box = ChestBoxRewardManager.GetNewChestBox(index);
-			var status = Singleton<ChestBoxController>.Instance.AddChestBox(box, index);
-			PlayerPrefs.SetInt("DoEnablehelpFlow_Instant", 1);
+			if (index >= 0)
+			{
+				PlayerPrefs.SetInt("ChestHelpDone", 1);
+				PlayerPrefs.SetInt("ChestBoxHelp_mainmenu", 0);
+				ChestBox box = ChestBoxRewardManager.GetNewChestBox(index);
+				var status = Singleton<ChestBoxController>.Instance.AddChestBox(box, index);
+				PlayerPrefs.SetInt("DoEnablehelpFlow_Instant", 1);
+			}
 		}
 		// The IsInvoking guard keeps repeated initialization, such as after each resume, from
 		// stacking extra one-second ticks.
@@ -133,9 +137,11 @@
 	/// <param name="slotId">Slot identifier.</param>
 	public bool AddChestBox(ChestBox chestBox, int slotId)
 	{
-		// A negative slot, such as the -1 from GetEmptySlotIndex, is rejected with false; an index
-		// past the end of the list throws.
-		if (slotId >= 0)
+		// The box is placed only when the slot lies inside the list and holds an Empty or Received
+		// box. A negative slot such as the -1 from GetEmptySlotIndex, an index past the end of the
+		// list, or a slot still holding any other box is rejected with false, and then no counter,
+		// flag, save or event changes, so an unlocking or collectable box is never overwritten.
+		if (isChestBoxEmpty(slotId))
 		{
 			allChestBoxes[slotId] = chestBox;
 			if (OnChestBoxStatusUpdated != null)
@@ -175,11 +181,12 @@
     /// <summary>
     /// Same steps as AddChestBox but with singlePlayer_ keys and the room taken from the box. The
     /// shared chestboxIndex stops rising at 4, so once it is reached the per-room branch runs on
-    /// every add.
+    /// every add. Like AddChestBox it only fills a slot inside the list that holds an Empty or
+    /// Received box, and otherwise returns false without touching any counter, flag or event.
     /// </summary>
     public bool AddChestBox_SinglePlayer(ChestBox chestBox, int slotId)
     {
-        if (slotId >= 0)
+        if (isChestBoxEmpty(slotId))
         {
             allChestBoxes[slotId] = chestBox;
             if (OnChestBoxStatusUpdated != null)
@@ -219,7 +226,7 @@
     /// </summary>
     public bool AddChestBox_SinglePlayer_Rotate(ChestBox chestBox, int slotId)
     {
-        if (slotId >= 0)
+        if (isChestBoxEmpty(slotId))
         {
             allChestBoxes[slotId] = chestBox;
             if (OnChestBoxStatusUpdated != null)
@@ -257,6 +264,13 @@
 
     bool isChestBoxEmpty(int index)
 	{
+		// An index outside the list is never free, so the add methods can pass any slot here,
+		// including the -1 from GetEmptySlotIndex, without throwing.
+		if (index < 0 || index >= allChestBoxes.Count)
+		{
+			return false;
+		}
+
 		// Received counts as free, matching the test in GetAllEmptyChectBoxIndex.
 		if (allChestBoxes[index].status == ChestBoxStatus.Empty || allChestBoxes[index].status == ChestBoxStatus.Received)
 		{
